StretchyGrid can put a horizontal gap between columns through ItemSpacing, but rows always sit flush against each other. When children have no margins of their own, the rows touch. The only way to separate them today is to give every child a bottom margin, which also leaves an unwanted gap under the last row. Add a RowSpacing property, settable in XAML like ItemSpacing, that puts a fixed vertical gap between rows. There should be no gap above the first row or below the last. It should default to zero so existing layouts look exactly as they do now.

Right now ItemSpacing affects only horizontal positions. MeasureOverride subtracts (_childrenPerLine - 1) * ItemSpacing from the width before splitting it into columns. ArrangeOverride places each child at i % _childrenPerLine * (_childWidth + ItemSpacing). Vertically, though, the measured height is just the sum of each row's tallest child, and ArrangeOverride moves `top` by exactly maxHeight when a row is complete. Nothing in either method puts space between rows, so rows always touch.

The obvious shortcut is to add the spacing wherever `top` or `totalHeight` already grows, in the `% _childrenPerLine == 0` blocks at the bottom of each loop. That does not work. Those blocks run for every child, visible or not, whenever the placed count happens to be a multiple of the column count. That includes before the first child is counted, when the count is still 0. It also includes each collapsed or zero-height child that follows a completed row. Today that is harmless, because heightPerLine or maxHeight is 0 on those extra runs. A spacing term added there would be counted again and again, and it would also appear above the first row.

Instead I tie the gap to the moment a counted child opens a new row. In MeasureOverride, inside the branch that counts a child, the check is: numOfVisible is greater than zero and numOfVisible % _childrenPerLine is zero, before the increment. When that holds, RowSpacing is added to totalHeight. ArrangeOverride does the same test on `i` just before it calls Arrange, and pushes `top` down by RowSpacing. Both methods use the same condition at the same point in the same loop, so the measured height and the arranged positions stay in step. The class already relies on that pairing for its zero-height rule. The gap appears only when a row that really holds a child follows another row, so there is never a leading or trailing gap.

The property itself copies ItemSpacing: a double dependency property with a default of 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, and a CLR wrapper with the LengthConverter type converter, so XAML units work the same way. AffectsMeasure is the right option because ArrangeOverride depends on state that MeasureOverride stores, and a measure invalidation is followed by an arrange anyway. I am not adding validation for negative values. ItemSpacing has none either, and a negative value would simply pull rows together. The header comment should say that RowSpacing separates rows without padding above the first row or below the last.

As an example, take the width case from the comments: width 500, ItemMinWidth 100, ItemSpacing 10, which gives four columns of 117.5. Add six visible children of height 20 and RowSpacing 8. Today MeasureOverride returns a height of 40, and the fifth and sixth children are arranged at top 20. With the new property, the fifth child is the first counted child with numOfVisible equal to 4, so totalHeight goes from 20 to 28 before the second row's 20 is added, for a total of 48. In ArrangeOverride, i is 4 at that child, so `top` goes from 20 to 28 and both second-row children sit at y = 28. With four children instead of six, no child ever opens a second row, and the height stays 20 with no trailing gap.

Zero-height children need care. When they are skipped (not all children fit on one line), they do not advance the count, so they never trigger the gap. When every child fits on one line, there is only one row, so the row-opening condition never fires after the first child. In the unbounded-width branch, all children share one line, so RowSpacing has no effect there, which is what I want. With RowSpacing left at 0, the added terms are all zero, so existing layouts are unchanged.

A test should pin several things down. First, the six-child case: height 48 and second-row y = 28. Second, an exact multiple of the column count, such as eight children in four columns: two rows, one gap, height 48, with no gap after the last row. Third, a collapsed child placed right after a full row: it must not add extra spacing in either pass. Fourth, a single row: the height must not change with RowSpacing.

@@ -2,7 +2,8 @@
  * Lays out the visible children in rows of equal-width columns, fitting as many columns of at
  * least ItemMinWidth plus ItemSpacing as the width allows and stretching them to fill it.
  * MeasureOverride stores the column count and width in two fields and sums the tallest child of
- * each row. ArrangeOverride reuses those fields, so it depends on a preceding measure pass.
+ * each row. RowSpacing adds a vertical gap between rows, but none above the first row or below the
+ * last. ArrangeOverride reuses those fields, so it depends on a preceding measure pass.
  */
 namespace lanvozo.controls {
     using System;
@@ -22,6 +23,11 @@
                 FrameworkPropertyMetadata(0.0,
                 FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        public static readonly DependencyProperty RowSpacingProperty =
+             DependencyProperty.Register("RowSpacing", typeof(double), typeof(StretchyGrid), new
+                FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
         public double ItemMinWidth {
             get { return (double) GetValue(ItemMinWidthProperty); }
@@ -32,6 +38,12 @@
         public double ItemSpacing {
             get { return (double) GetValue(ItemSpacingProperty); }
             set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+        public double RowSpacing {
+            get { return (double) GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
         }
 
         /// <summary>
@@ -69,6 +81,11 @@
                     // A zero-height child takes no cell unless all children fit on one line.
                     // ArrangeOverride repeats this test so that the cells line up.
                     if(_childrenPerLine >= Children.Count || child.DesiredSize.Height > 0) {
+                        // A counted child that opens a row after the first adds the row spacing
+                        // above that row. ArrangeOverride makes the same test.
+                        if (numOfVisible > 0 && numOfVisible % _childrenPerLine == 0) {
+                            totalHeight = totalHeight + RowSpacing;
+                        }
                         heightPerLine = Math.Max(heightPerLine, child.DesiredSize.Height);
                         numOfVisible++;
                     }
@@ -93,6 +110,11 @@
                 if (child.IsVisible == true)
                 {
                     if (_childrenPerLine >= Children.Count || child.DesiredSize.Height > 0) {
+                        // A placed child that opens a row after the first pushes that row down by
+                        // RowSpacing, matching the gap counted in MeasureOverride.
+                        if (i > 0 && i % _childrenPerLine == 0) {
+                            top = top + RowSpacing;
+                        }
                         // The column comes from the placed count, so with four columns the sixth
                         // placed child sits at x = 1 * (117.5 + 10).
                         child.Arrange(new Rect(i % _childrenPerLine * (_childWidth + ItemSpacing), top, _childWidth,
